Typing in the search box of the DURC list does nothing on its own: the text is applied only when the list is next loaded. Finding one supplier among rows already on screen therefore costs a full new request. The rows should narrow as the user types and return as the text is shortened or cleared, without contacting the service. Dates and states still apply only on the next load. A row with no fiscal code must not break the search; it simply does not match on that field. After typing, the select-all button should select the rows now shown.

TxtRicerca_TextChanged has an empty body, and its summary says so openly: the search text waits for the next EffettuaDataBinding. That method takes the list handed back by the service, filters it, completes the supplier data, sorts and binds. The match itself is a plain in-memory Where over two string fields, so nothing about it needs a fresh request. The user pays for a reload only because nothing else triggers the filter.

Calling FiltraListaDurcPerRicerca from the handler as it stands would not be enough. It overwrites _listaDurc with its own filtered result, so every call narrows what the previous one left. Take three loaded rows described as "Edil Nord", "Medi Impianti" and "Termo Sud". Typing "edil" would leave one row, and deleting the last letter to get "edi" would still show one, although "Medi Impianti" matches too. The rows that were dropped are gone until the next load.

So I keep the rows as they arrive in a second field, _listaDurcCompleta, and let _listaDurc go on meaning what is displayed. The filter starts from the complete list each time. With the same three rows, the present handler leaves the grid untouched whatever is typed. With the new one, "edil" gives "Edil Nord", "edi" gives "Edil Nord" and "Medi Impianti", and an empty box gives all three again.

The obvious alternative is to call EffettuaDataBinding on each keystroke. It would send a request per letter and let answers arrive out of order, and it would also pick up date and state changes the user has not confirmed yet. It would repeat CompletaDatiFornitori as well, whose cost I would rather not attach to a key press. That step therefore stays in the load path, between filtering and binding as it is now, and typing shares only the filter and the final sort and bind, which move into CaricaGriglia.

The moment at which typing happens matters. If the user types before the first load, there is no complete list to filter. If they type while a load is running, or after one has failed, filtering the previous rows would put stale data back on screen. In all of those states the grid has no data source, so the handler returns when grdDurc.DataSource is null. A search that matches nothing is a different case: it binds an empty list, which is not null, so the next keystroke still works and can bring rows back.

The filter calls ToLower directly on CodiceFiscalePiva, while Descrizione already has a null fallback. Today a null code with search text present throws during a load. With live filtering the same row would throw on a key press, which is worse, so the code gets the same fallback. For a row with a null code and description "Termo Sud", the text "termo" throws under the present condition and matches under the new one, while "012" simply leaves the row out.

Binding a new list probably loses the selection, and cmdSelTutti remembers in its Tag whether the next click selects or clears. If the user selects everything and then types, the Tag would still be true and the next click would only clear. I set it to false in the handler, so narrowing and then selecting all works in one click, and the comment beside the toggle says so. The load path leaves the Tag as it is.

A test should load three rows, lengthen and then shorten the text, and check the bound rows and their order by DataUltimaRichiesta at each step. It should also cover a null CodiceFiscalePiva, a search with no match followed by a cleared box, and typing when nothing is loaded. Existing tests run EffettuaDataBinding on a screen whose profile is set by reflection; the handler's null check matters there too, since text set after a refused load must leave the grid empty.

@@ -18,6 +18,8 @@
 	public partial class UcListaDurc : UcBase
 	{
 		private List<CDurcFornitori> _listaDurc = null;
+		// Rows as the API returned them, before the search text is applied.
+		private List<CDurcFornitori> _listaDurcCompleta = null;
 		private CConfigurazioneProfiloCaronte _profilo = null;
 
 
@@ -60,11 +62,21 @@
 		}
 
 		/// <summary>
-		/// Typing does not reload the list. The search text is applied on the next
-		/// EffettuaDataBinding.
+		/// Typing narrows the rows already loaded and sends no new request. Dates and states still
+		/// apply only on the next EffettuaDataBinding.
 		/// </summary>
 		private void TxtRicerca_TextChanged(object sender, EventArgs e)
 		{
+			// The grid has no data source before the first load, while a load is running and after
+			// a failed one. There is nothing to narrow then, and old rows must not come back.
+			if (grdDurc.DataSource == null)
+				return;
+
+			FiltraListaDurcPerRicerca();
+			CaricaGriglia();
+
+			// The rows have been bound again, so the next click on cmdSelTutti must select them.
+			cmdSelTutti.Tag = false;
 		}
 
 		private void AggiungiElementoFiltroStato(string nome, bool selezionato, CStatoDurcFornitoreEnum? stato)
@@ -126,13 +138,27 @@
 		/// </summary>
 		private void FiltraListaDurcPerRicerca()
 		{
-			// Replaces _listaDurc with the filtered copy, so it must run after every reload. The
-			// match ignores case on the code and on the description, and a null Descrizione counts
-			// as no match, but a null CodiceFiscalePiva throws.
+			// Always starts from _listaDurcCompleta, so a shorter search text brings rows back. The
+			// match ignores case on the code and on the description, and a null value in either
+			// counts as no match.
+			_listaDurc = _listaDurcCompleta;
 			if (!string.IsNullOrEmpty(this.txtRicerca.Text))
 			{
-				_listaDurc = _listaDurc.Where(x => x.CodiceFiscalePiva.ToLower().Contains(txtRicerca.Text.ToLower()) || (x.Descrizione?.ToLower() ?? "").Contains(txtRicerca.Text.ToLower())).ToList();
-			}
+				string ricerca = txtRicerca.Text.ToLower();
+				_listaDurc = _listaDurcCompleta.Where(x => (x.CodiceFiscalePiva?.ToLower() ?? "").Contains(ricerca) || (x.Descrizione?.ToLower() ?? "").Contains(ricerca)).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Ordina la lista filtrata e la carica nella griglia
+		/// </summary>
+		private void CaricaGriglia()
+		{
+			// Ordina per data ultima richiesta
+			_listaDurc = _listaDurc.OrderBy(x => x.DataUltimaRichiesta).ToList();
+
+			// Carica i dati nella griglia...
+			grdDurc.DataSource = _listaDurc;
 		}
 
 		/// <summary>
@@ -264,21 +290,14 @@
 
 			// The list is filtered by search text before suppliers are collected, so only the
 			// matching ones are completed.
-			_listaDurc = listaDaGrid;		// Imposta su tutti per il DURC
+			_listaDurcCompleta = listaDaGrid;		// Imposta su tutti per il DURC
 			FiltraListaDurcPerRicerca();
 
 			// Ottieni le informazioni di tutti i fornitori
 			List<CInfoFornitore> distinctFornitori = this.getDistinctFornitori();
 			CompletaDatiFornitori(distinctFornitori);
 
-			// Ordina per data ultima richiesta
-			_listaDurc = _listaDurc.OrderBy(x => x.DataUltimaRichiesta).ToList();
-
-
-			
-
-			// Carica i dati nella griglia...
-			grdDurc.DataSource = _listaDurc;
+			CaricaGriglia();
 		}
 
 		protected override bool Validazione(bool pSpostaInMultitab = true)
@@ -303,7 +322,8 @@
 				cmdSelTutti.Tag = false;
 			}
 			// The Tag holds the toggle state. The first click sets it to true and selects all
-			// rows; the next click clears the selection.
+			// rows; the next click clears the selection. Typing in the search box sets it back to
+			// false, so the click after that selects again.
 			cmdSelTutti.Tag = (!(bool)cmdSelTutti.Tag);
 			SelezionaDeselezionaTutti((bool)cmdSelTutti.Tag);
 		}
